The rename tests cover a single apply-and-undo cycle, a stale item and a failed move, but they leave gaps in undo. Nothing checks that a second undo, once the only batch is gone, says there is nothing left. Nothing checks that undo reverses only the latest batch when a manager has applied two. The failed-move case also never checks that the item which failed to move is left alone. These are the behaviours a user relies on when pressing undo more than once, so the suite should pin them down.

The suite runs RenameManager on real temp folders. The first case applies a two-item batch, undoes it through a second manager on the same journal, and ends by asserting that HasUndoableBatch is false. It never calls UndoLastBatch a second time. That false flag is what the user interface probably uses to decide whether undo is offered, but the text and counts returned by a repeated undo are not checked anywhere. The empty-journal case does check "No renames to undo." from a manager that never applied anything. The case that matters in practice is a manager that has just emptied its own journal, and that case is not covered.

The API is named UndoLastBatch, so "last" is part of its contract. Yet every existing case applies at most one batch per manager. If undo ever reversed every journalled rename, or the oldest batch instead of the newest, no current assertion would fail. I want one case that applies two separate batches through one manager and undoes once.

The failed-move case asserts the counts (1, 1) for apply and (1, 0) for undo, and that x:y.txt is back. It says nothing about note?.txt, the item whose move failed. Undo should leave that file alone, and it should still sit under its original name. It also says nothing about x-y.txt being gone after the undo. A broken undo could copy the file back rather than move it, and the current lines would not notice.

I am only adding assertions and one new case. No existing check gets weaker. In the first case, after the HasUndoableBatch check, I call later.UndoLastBatch() again and expect (0, 0) and exactly ["No renames to undo."]. That is the same message the empty-journal case already pins, so I am not inventing a new text. Today this second call is simply never made. With the new lines it must return zero applied, zero skipped and that one message.

For the two-batch case I avoid scanning two bad files at once, because they would land in one batch. I create first?.txt, scan the data folder and apply. Then I create second:one.txt, scan again and apply. The journal sits in tree.Root, outside the scanned folder, so it never shows up as an item. By the time of the second scan first?.txt has already been renamed. From the rule the rest of the suite relies on, where ':' and '?' become '-', it is probably first-.txt and no longer a bad name, so the second scan yields only second:one.txt. Each apply should report (1, 0). The single undo should also report (1, 0). Afterwards second:one.txt must exist again, first-.txt must still exist, and first?.txt must not exist.

I deliberately do not assert whether HasUndoableBatch is still true after that undo. Whether the journal keeps earlier batches as a stack or holds only the latest is a design choice I do not want this case to fix. The case only states that undo never reaches past the newest batch.

In the failed-move case I add two checks. x-y.txt must be gone after undo. note?.txt must still exist, because the journal file occupied note-.txt, so the move failed and undo has nothing to reverse. Before this change the case would pass even if undo left a stray x-y.txt behind. It would also pass if undo tried to "restore" note?.txt from the journal file and clobbered something. With the new lines both of those mistakes fail.

The header comment lists what the suite covers. It would become incomplete, so I extend it to mention the repeated undo, the latest-batch-only behaviour and the untouched failed item. Everything I call is already used in the file in the same way: TempFolder.File, LocalScanner.Scan(...).Items, RenameManager's constructor, Apply, UndoLastBatch, and the OperationResult fields. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs RenameManager on real temp folders. A batch is applied, then undone by a second manager
  * that reads the same journal file. An item changed after the scan is skipped. A move that fails
- * after its journal record was saved is left out of undo. An undo with nothing to undo reports
- * that.
+ * after its journal record was saved is left out of undo, and the item that failed keeps its old
+ * name. Undo reverses only the latest of two batches. An undo with nothing to undo reports that,
+ * both on a fresh journal and after the only batch has already been undone.
  */
 namespace OneDriveSyncFixer.Core.Tests;
 
@@ -33,6 +34,10 @@
         Assert.True(File.Exists(Path.Combine(data, "Bad.", "in:side.txt")));
         Assert.False(Directory.Exists(Path.Combine(data, "Bad")));
         Assert.False(later.HasUndoableBatch);
+        // Undoing again finds nothing left, the same as a manager that never applied anything.
+        OperationResult again = later.UndoLastBatch();
+        Assert.Equal((0, 0), (again.Applied, again.Skipped));
+        Assert.Equal(["No renames to undo."], again.Messages);
     }
 
     [Fact]
@@ -49,6 +54,31 @@
         Assert.Equal((0, 1), (result.Applied, result.Skipped));
         Assert.Equal(["note?.txt: File changed after scanning; rescan before renaming."], result.Messages);
         Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void Undo_reverses_only_the_latest_batch()
+    {
+        using var tree = new TempFolder();
+        string journal = Path.Combine(tree.Root, "journal.json");
+        string data = Path.Combine(tree.Root, "data");
+        var manager = new RenameManager(journal);
+        // The second file only appears after the first batch, so the second scan yields just that
+        // one and the two renames land in separate batches.
+        tree.File(Path.Combine("data", "first?.txt"));
+        OperationResult firstBatch = manager.Apply(LocalScanner.Scan(data).Items);
+        tree.File(Path.Combine("data", "second:one.txt"));
+        OperationResult secondBatch = manager.Apply(LocalScanner.Scan(data).Items);
+
+        OperationResult undone = manager.UndoLastBatch();
+
+        Assert.Equal((1, 0), (firstBatch.Applied, firstBatch.Skipped));
+        Assert.Equal((1, 0), (secondBatch.Applied, secondBatch.Skipped));
+        Assert.Equal((1, 0), (undone.Applied, undone.Skipped));
+        // Only the second file gets its old name back; the first keeps its new one.
+        Assert.True(File.Exists(Path.Combine(data, "second:one.txt")));
+        Assert.True(File.Exists(Path.Combine(data, "first-.txt")));
+        Assert.False(File.Exists(Path.Combine(data, "first?.txt")));
     }
 
     [Fact]
@@ -70,6 +100,9 @@
         Assert.Equal((1, 1), (applied.Applied, applied.Skipped));
         Assert.Equal((1, 0), (undone.Applied, undone.Skipped));
         Assert.True(File.Exists(Path.Combine(data, "x:y.txt")));
+        Assert.False(File.Exists(Path.Combine(data, "x-y.txt")));
+        // The failed item never moved, so undo leaves it under its old name.
+        Assert.True(File.Exists(Path.Combine(data, "note?.txt")));
     }
 
     [Fact]
